A charge request keeps its entry and payment times only as text in the YYYY-MM-DD HH24:MI:SS form, and a record id of "0" means the car has no entry record and the parking time must be worked out. Today the class offers nothing for this. Every caller has to parse the times, cope with null or malformed text, and recognise the "0" convention by itself. The class should expose the parsed times, whether a real entry record exists, and the parking duration. The JSON and binary form of the request must stay exactly as it is.

Today ChargeInfo is a pure carrier. Every property reads or writes its own private string field, and the header comment says plainly that nothing is checked, parsed or computed. The field comment above inTimeP goes further and passes the burden on: any code that parses inTime or paytime has to handle null or malformed strings itself. The record_id summary describes a business rule, that 0 means there is no entry record and the car is charged as unplated. But the rule exists only as a comment. So the knowledge needed to use these values correctly lives in the documentation and has to be copied into every consumer.

That knowledge belongs with the data. The time format is written twice in the summaries, once for inTime and once for paytime. The meaning of a zero record id is written once. What the request is mostly for, charging for a stay, needs a duration from entry to payment. I want the class to answer three questions directly. When did the car enter? When was the charge paid? How long did it stay? It should also say whether the request refers to a real entry record.

The main constraint is the stored and transmitted form. The file imports Newtonsoft.Json, and the class is marked Serializable. Elsewhere the service reads a "ChargeInfo" column from a data set as a string. That column is probably the JSON text of this object, or at least something derived from it. Any new public property that Newtonsoft picks up would add a key to that JSON and change a format a server or saved rows may depend on. So every new computed property carries [JsonIgnore]. For the binary side, the Serializable attribute makes formatters copy the private fields. I therefore add no instance fields at all. The helpers compute everything from the existing backing fields, and the one new constant, TimeFormat, is a const, so it is static and never serialized.

I considered having the setters validate or normalise the strings. That would change what callers get back from inTime and paytime, and it could throw on data that loads fine today. It would break deserialization of older rows with odd values. Read-only computed members leave the string properties exactly as they are and add information on the side. Missing or malformed input yields null rather than an exception, because these values come from external requests and the existing contract is that unset fields simply stay null.

Parsing uses DateTime.TryParseExact with the pattern "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture and DateTimeStyles.None. The pattern is the documented YYYY-MM-DD HH24:MI:SS translated to .NET notation. The invariant culture keeps results independent of the server's regional settings. I trim the text first so stray spaces around a value do not make it fail. One private static helper, ParseTime, serves both InTimeValue and PayTimeValue, so the two cannot drift apart. System.Globalization becomes a new import for CultureInfo, DateTimeStyles and NumberStyles.

HasEntryRecord encodes the record_id rule. I trim the id and try to read it as a long with the invariant culture. If it is numeric, the answer is whether it differs from zero, so "0", "000" and " 0 " all count as no record. If it is not numeric but non-empty, I treat it as a real record id, since nothing here says ids must be numbers. Null or empty gives false, because an absent id cannot point at a record either. The property does not change the unplated charging itself. It only names the condition the summary describes.

GetParkingDuration takes the current time as a parameter instead of reading the clock. Tests can then fix it, and callers can decide between local time and any other reference. Without a parseable entry time it returns null. If paytime is null or empty, the charge is not paid yet and the end is the supplied now. If paytime has text that cannot be parsed, I return null rather than fall back to now. Silently using now for a corrupt payment time would produce a plausible-looking but wrong duration. An end before the entry also gives null rather than a negative span that a fee calculation might misread.

Take an example. inTime is "2018-07-25 14:30:00" and paytime is "2018-07-25 16:45:30". Today the object yields those two strings and nothing more. With the change, InTimeValue is 25 July 2018 14:30:00, PayTimeValue is 16:45:30 the same day, and GetParkingDuration returns 02:15:30 whatever now is passed. With paytime null and now set to 25 July 2018 15:00:00, the duration is 00:30:00.

A second example covers bad input. With inTime "2018/07/25 14:30", the slashes and missing seconds do not match the exact pattern, so InTimeValue is null and GetParkingDuration returns null. The inTime property still returns the same string it did before. With record_id "0", HasEntryRecord is false. With record_id "1532500000123", it is true.

The header comment and the field comment above inTimeP both become false and need mending. The header no longer holds that nothing is parsed or computed. It now says that properties still store values unchecked while read-only helpers parse and compute, and that JSON serialization ignores those helpers. The field comment now points to InTimeValue and PayTimeValue instead of telling callers to parse for themselves. The key property and its comment stay untouched, as do all existing names and setters.

Tests should pin several things. The JSON produced by JsonConvert.SerializeObject for a populated instance has the same keys before and after the change, with no InTimeValue, PayTimeValue or HasEntryRecord. Exact-format times parse, and other formats yield null. HasEntryRecord is false for null, empty, "0", "000" and " 0 " and true for other ids. The duration follows the paid, unpaid, unparseable-payment and payment-before-entry cases described above.

@@ -1,11 +1,14 @@
 /*
  * Carries one parking charge request as string properties: park code, entry record id and time,
  * plate, image file name, payment content and time, and a key. Each property only reads or writes
- * its own private field, so no value is checked, parsed or computed here, and unset fields stay
- * null.
+ * its own private field, so no stored value is checked or changed, and unset fields stay null.
+ * Read-only helpers parse the entry and payment times in the documented YYYY-MM-DD HH24:MI:SS
+ * form, tell whether the request refers to an entry record, and work out the parking duration.
+ * The helpers keep no state and are ignored by JSON serialization.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ObviTix
 {
@@ -16,6 +19,11 @@
     [Serializable()]
     public class ChargeInfo
     {
+        /// <summary>
+        /// 时间格式 YYYY-MM-DD HH24:MI:SS
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string parkIdP;
         /// <summary>
         /// 停车场编码
@@ -38,8 +46,26 @@
         }
 
         /// <summary>
-        /// Times are kept as text with no format check, so code that parses inTime or paytime must
-        /// handle null or malformed strings itself.
+        /// True when record_id names an entry record; false when it is missing or 0 (unplated charge)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEntryRecord
+        {
+            get
+            {
+                string id = record_idP == null ? string.Empty : record_idP.Trim();
+                long number;
+                if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                return id.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Times are kept as text with no format check; InTimeValue and PayTimeValue parse them and
+        /// yield null for missing or malformed strings.
         /// </summary>
         private string inTimeP;
         /// <summary>
@@ -49,6 +75,15 @@
         {
             get { return inTimeP; }
             set { inTimeP = value; }
+        }
+
+        /// <summary>
+        /// 入场时间 parsed with TimeFormat, or null when missing or malformed
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InTimeValue
+        {
+            get { return ParseTime(inTimeP); }
         }
 
         private string licensePlateNumberP;
@@ -93,6 +128,15 @@
         }
 
         /// <summary>
+        /// 支付时间 parsed with TimeFormat, or null when missing or malformed
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PayTimeValue
+        {
+            get { return ParseTime(paytimeP); }
+        }
+
+        /// <summary>
         /// The key is stored as given; this class neither computes nor verifies it.
         /// </summary>
         private string keyP;
@@ -101,5 +145,43 @@
             get { return keyP; }
             set { keyP = value; }
         }
+
+        /// <summary>
+        /// 停车时长: from inTime to paytime, or to now when paytime is empty. Null when inTime is
+        /// missing or malformed, paytime is malformed, or the end lies before the entry.
+        /// </summary>
+        public TimeSpan? GetParkingDuration(DateTime now)
+        {
+            DateTime? start = InTimeValue;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            DateTime end = now;
+            if (!string.IsNullOrEmpty(paytimeP))
+            {
+                DateTime? paid = PayTimeValue;
+                if (!paid.HasValue)
+                {
+                    return null;
+                }
+                end = paid.Value;
+            }
+            if (end < start.Value)
+            {
+                return null;
+            }
+            return end - start.Value;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (text != null && DateTime.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
